Setting the pooling, pool-matching or null-termination environment attribute always fails as not implemented, even when the application asks for the behaviour already in force. Such a harmless request should succeed, so applications that state their expectations at startup can run; any other value must still be refused.

In SetEnvAttr, AttributeConnectionPooling, AttributeCpMatch and AttributeOutputNts share one branch that assigns OdbcErrors.FeatureNotImplemented without looking at value. That is right for a request to switch pooling on, since this environment has no such behaviour to offer. It is wrong for an application that only confirms what it already gets, such as pooling off or null-terminated output. It receives an error for something that is in fact honoured, and may well give up during startup.

The environment already holds the state for each attribute in connectionPooling, cpMatch and outputNts, so I compare the requested value with the matching field and return the error only when they differ. Comparing with the fields beats repeating the literals 0, 0 and 1 in the switch, because the answer then follows whatever the environment is set up with. I don't want to store arbitrary values the way the version branch does: that would accept a pooling mode that nothing carries out. As the check is the same three times, it belongs in one small private helper beside the other static one.

Take AttributeOutputNts with value 1. Today error becomes FeatureNotImplemented; with the comparison it stays null, just as it does after the version is set. With value 0 it is FeatureNotImplemented both before and after. For AttributeConnectionPooling it is the other way round: 0 now passes and 2 is still refused. I compare at pointer width instead of narrowing with ToInt32 as the version branch does, so an oversized value such as 4294967296 is simply unequal and gets the ordinary refusal, with no overflow or truncation to worry about.

The comment above the switch says these three attributes return FeatureNotImplemented outright, so it has to be reworded. Unknown identifiers keep InvalidAttributeIdentifier. A test should pin the matching value and one differing value for each of the three attributes, and check that a refused request leaves the value that is read back unchanged.

@@ -278,19 +278,23 @@
 
 			DiagnosticRecord error = null;
 
-			// Only the ODBC version can be set; the pointer-sized value is the number itself, so a
-			// value of 3 stores 3. Pooling, pool matching and NTS output return
-			// FeatureNotImplemented. Every other identifier, the unicode type included, returns
-			// InvalidAttributeIdentifier.
+			// Only the ODBC version can be changed; the pointer-sized value is the number itself, so
+			// a value of 3 stores 3. Pooling, pool matching and NTS output are fixed at 0, 0 and 1:
+			// asking for that value succeeds, any other returns FeatureNotImplemented. Every other
+			// identifier, the unicode type included, returns InvalidAttributeIdentifier.
 			switch (attribute)
 			{
 				case AttributeOdbcVersion:
 					this.odbcVersion = ((IntPtr)value).ToInt32();
 					break;
 				case AttributeConnectionPooling:
+					error = OdbcEnvironment.CheckFixedValue(value, this.connectionPooling);
+					break;
 				case AttributeCpMatch:
+					error = OdbcEnvironment.CheckFixedValue(value, this.cpMatch);
+					break;
 				case AttributeOutputNts:
-					error = OdbcErrors.FeatureNotImplemented;
+					error = OdbcEnvironment.CheckFixedValue(value, this.outputNts);
 					break;
 				default:
 					error = OdbcErrors.InvalidAttributeIdentifier;
@@ -503,6 +507,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Accepts a request for the value a fixed attribute already has and refuses any other.
+		/// Compared at pointer width, so an oversized value is refused rather than truncated.
+		/// </summary>
+		private static DiagnosticRecord CheckFixedValue(nint requested, int current)
+		{
+			return requested == current ? null : OdbcErrors.FeatureNotImplemented;
+		}
+
 		private void Initialize()
 		{
 			this.currentDataSource = null;
